Event keys built from XML cannot set which target they address or which animation category they use. Writing a `target` or `ani` attribute on an event element makes loading throw instead of filling those fields. Data authors should be able to set both directly in the XML.

The XML constructor handles a fixed set of attribute names: attr, min_scale, type, key, time and alg. Everything else falls into the final branch, which runs int.Parse on the name from its fourth character and only then checks for the cmd and val prefixes. The fields `target` and `ani` are public and used at run time. The world code reads key.target to pick the target index and key.ani to look up a skill state. Yet nothing in the XML path ever assigns them. Worse, naming them in data is fatal. `target="2"` reaches the fallback, ss.Substring(3) is "get", and int.Parse throws a FormatException. `ani="attack"` gives an empty string to int.Parse and throws the same way. So XML-loaded keys are stuck with target -1 and ani 0.

I want two explicit branches next to alg. `target` is parsed with int.Parse and CultureInfo.InvariantCulture, matching how time uses the invariant culture. `ani` goes through a small public ReadAni method placed beside ReadFilter_Scale. That mirrors the ReadFilter_* helpers, which other loaders probably call directly when they walk attributes themselves. I considered adding target and ani to the cmd/val fallback, but that branch is built around numbered attributes. Mixing named fields into it would make the existing comment there misleading.

For ani I use System.Enum.Parse with ignoreCase true. That lets authors write either the category name in any case or its numeric value, in the same spirit as ReadFilter_Attr's case-insensitive matching. One edge case: a number that no AniCat member defines still parses and yields that raw value. An unknown name throws ArgumentException, which is consistent with how malformed time or val values already fail loudly. Negative targets such as -2 parse fine, since int.Parse accepts a leading minus.

After the change, `target="2"` sets target to 2 instead of throwing. `ani="ATTACK"` sets ani to the matching AniCat member, assuming one exists with that name. An element without either attribute still gets target -1 and ani 0 as before. A test should cover a mixed-case name, a numeric ani value, a negative target, and confirm that cmd0/val1 handling is unaffected.

@@ -69,6 +69,10 @@
 					else if( v == "dec" ) alg = Alg.Dec;
 					else if( v == "bnc" ) alg = Alg.Bnc;
 					else alg = Alg.Lin;
+				} else if( ss == "target" ) {
+					target = int.Parse(elt.Attributes[ii].Value, CultureInfo.InvariantCulture);
+				} else if( ss == "ani" ) {
+					ReadAni( elt.Attributes[ii].Value );
 				}
 				else {
 					// Any attribute not matched above must have an integer from its fourth
@@ -99,6 +103,11 @@
 		{
 			minScale = float.Parse(value, CultureInfo.InvariantCulture);
 		}
+		public void ReadAni( string value )
+		{
+			// Accepts either the category name (any case) or its numeric value.
+			ani = (UnitSys.AniCat)System.Enum.Parse( typeof(UnitSys.AniCat), value.Trim(), true );
+		}
 		public void ReadFilter_Attr( string value )
 		{
 			char[] sep = { '/' };
